The random-target trap action aims every damage-source executor at the same damageable. A trap built from several emitters therefore puts all its fire on one victim, even when the trigger area is full of others.

Designers should be able to choose, per trap in the inspector, that the executors spread over the damageables in the area. No damageable should be targeted twice until each has been targeted once. If there are more executors than damageables, the extra ones should be shared out evenly. The choice must be off by default, so that existing traps keep firing everything at a single random target.

The action has exactly one aim point. Init builds a single closure over the TargetPosition property and hands it to every executor as GetTargetPoint. Begin draws one index with Random.Range(0, count), copies that damageable's position into the property and turns every executor's Transform toward it. Nothing in that path can express two targets at once, so a trap with several emitters always concentrates its fire, however many damageables are standing in the area.

The single property is the real obstacle. Drawing more indices in Begin would not help by itself, because whatever an executor asks for through GetTargetPoint comes back from the same place. The aim point has to become something each executor owns. I replace the property with m_targetPositions, an array with one entry per executor, and let each closure read its own entry. The useful quality of the present design survives: the closure still reads at call time, so Begin only has to store new positions and never reassigns a delegate.

One C# detail matters here. The variable of a for loop is shared by all iterations, so a lambda capturing j directly would see its final value, which is one past the end of the array. Each iteration therefore copies j into a local called index, and the lambda captures that. The closures go through the m_targetPositions field rather than a captured array reference, so they follow the field if Init ever runs again and allocates afresh. Before the first Begin an entry holds the zero vector, which is also what the unset property returns today.

For the selection I want different targets without retry loops. Drawing independently for each executor would be the shortest change, but it can hit the same damageable twice while another is ignored, which is precisely what the option should prevent. Instead I fill a list with the damageable indices and do a partial shuffle: step i draws from i up to count and swaps the result into position i. Everything in front of i is already drawn and cannot come up again. The list is created in Init and refilled on each Begin, so repeated triggering reuses it.

The same routine serves both modes, which keeps Begin free of two parallel branches. The only difference is how many targets are drawn: count when spreading, 1 otherwise. Executor j then takes the entry at j modulo that number. With one target the modulo is always 0, so everyone shares it. With the option off there is also still exactly one Random.Range(0, count) call, and the index it returns is the index used, so the choice of target is what it is now for the same random state.

Take three executors and four damageables, with the first draw returning 2. Today all three executors aim at damageable 2. With the option off, the list 0, 1, 2, 3 becomes 2, 1, 0, 3 and all three again read entry 0, which is damageable 2. With the option on, suppose the next draws return 3, 2 and 3. The list ends as 2, 3, 0, 1, and the executors aim at damageables 2, 3 and 0, three different victims.

When the executors outnumber the damageables, repetition is unavoidable and should be even. With five executors and two damageables, and draws of 1 and 1, the list becomes 1, 0 and the executors get 1, 0, 1, 0, 1. Neither target is reused before the other has been used, and the counts differ by at most one. A single damageable makes both modes behave alike. The modulo needs count to be at least 1; the early return just above the selection is probably the empty-area exit, and the present draw relies on it in the same way.

The setting is a serialized bool, m_spreadTargets, with a tooltip. Traps already saved carry no value for it, so they load as false and keep the shared target. I considered an enum of targeting modes, but there are only two behaviours to choose from and a bool reads plainly in the inspector. Positions are still copied during Begin, so a damageable that walks away afterward does not drag the aim along in either mode.

Two assumptions are worth checking. The array is sized in Init, so the executor list should probably stay the same length from then on; the present code already gives the target lookup only to executors that exist at that moment. Also, if two executors share one Transform, spreading would turn it twice and leave it facing the later target. That does no harm today because both calls use the same point, but such a trap should not enable the option.

Tests should pin down four things. With the option off, every GetTargetPoint returns the same position. With it on and enough damageables, all returned positions belong to different ones. With five executors and two damageables, the split is three and two. Finally, a second Begin replaces the positions seen through the delegates assigned in Init, and moving a damageable after Begin leaves them unchanged.

@@ -1,11 +1,14 @@
 /*
- * Fires the inherited damage-source executors at one damageable picked at random from a trigger
- * area. Init points every executor's target lookup at a shared TargetPosition. Begin picks the
- * target, stores its position and turns the executors toward it. Run executes each executor until
+ * Fires the inherited damage-source executors at damageables picked at random from a trigger
+ * area: one shared by all executors or, with m_spreadTargets set, a different one for each as long
+ * as the area holds enough. Init points every executor's target lookup at its own entry in
+ * m_targetPositions. Begin picks the targets, stores their positions and turns each executor
+ * toward its own. Run executes each executor until
  * it finishes, then resets it and marks it executed, and returns true until all executors are
  * done.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Game.AI;
 using Game.Combat.Scripts.Weapons_New.Weapons;
 using UnityEngine;
@@ -17,7 +20,14 @@
     {
         [SerializeField] TriggerAreaComponent m_areaComponent;
         
-        private Vector3 TargetPosition { get; set; }
+        [Tooltip("Aim the executors at different damageables instead of one shared target.")]
+        [SerializeField] bool m_spreadTargets;
+
+        // One aim point per executor, in the order of m_executors.
+        private Vector3[] m_targetPositions;
+
+        // Damageable indices, with the ones drawn by the latest Begin at the front.
+        private List<int> m_targetOrder;
 
         private bool m_hasTarget;
 
@@ -25,13 +35,17 @@
         {
             base.Init(trigger);
 
-            // One closure is shared by all executors and reads the property at call time, so each
-            // Begin updates the aim point without reassigning anything.
-            Func<Vector3> getTargetPoint = () => TargetPosition;
+            m_targetPositions = new Vector3[m_executors.Count];
+            m_targetOrder = new List<int>();
 
+            // Each closure reads its executor's entry at call time, so each Begin updates the aim
+            // points without reassigning anything.
             for (int i = m_executors.Count, j = 0; j < i; j++)
             {
-                m_executors[j].GetTargetPoint = getTargetPoint;
+                // All iterations share j, so the closure captures a copy of its own.
+                int index = j;
+
+                m_executors[j].GetTargetPoint = () => m_targetPositions[index];
             }
         }
 
@@ -48,15 +62,18 @@
                 return;
             }
 
-            // Random.Range with int arguments excludes the max, so the index stays in 0..count-1.
-            BaseDamageable target = m_areaComponent.Damageables[UnityEngine.Random.Range(0, count)];
-            
-            // The position is captured once, so the target moving afterward does not move the aim.
-            TargetPosition = target.transform.position;
-            
+            int targetsCount = m_spreadTargets ? count : 1;
+
+            DrawTargets(count, targetsCount);
+
             for (int i = m_executors.Count, j = 0; j < i; j++)
             {
-                m_executors[j].Transform.LookAt(TargetPosition, Vector3.up);
+                // Executors beyond the number of targets start over from the first one drawn.
+                BaseDamageable target = m_areaComponent.Damageables[m_targetOrder[j % targetsCount]];
+
+                // The position is captured here, so the target moving afterward does not move the aim.
+                m_targetPositions[j] = target.transform.position;
+                m_executors[j].Transform.LookAt(m_targetPositions[j], Vector3.up);
             }
         }
 
@@ -89,5 +106,27 @@
             
             return m_executed.Count != executorsCount;
         }
+
+        // Puts targetsCount different random damageable indices at the front of m_targetOrder.
+        private void DrawTargets(int count, int targetsCount)
+        {
+            m_targetOrder.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                m_targetOrder.Add(i);
+            }
+
+            for (int i = 0; i < targetsCount; i++)
+            {
+                // Random.Range with int arguments excludes the max, so the pick stays in i..count-1,
+                // past the indices already drawn.
+                int pick = UnityEngine.Random.Range(i, count);
+                int drawn = m_targetOrder[pick];
+
+                m_targetOrder[pick] = m_targetOrder[i];
+                m_targetOrder[i] = drawn;
+            }
+        }
     }
 }
